The consumption history data access class repeats the same conversion steps in several methods. Add and Update each serialize the model on their own. GetDataSet and GetList each unzip the reply, deserialize it and cast it. The code is even inconsistent about it: some calls reach the serializer through the full `MELSALIN.Common` path and others through the shorter `Common` path. Each reading of a reply should be written once, so every method only states which service call it makes. Callers must see exactly the same results, nulls and cast failures as today.

Every method in this class forwards to one `ConfigWebService.Insider_dal` call and makes no other service call. The wire handling is copied around the calls. Add and Update each declare a local `i_model` from `MELSALIN.Common.Serialization.Serialize(model)` and pass it on. GetModel deserializes its string reply and casts it to `MELSALIN.Model.InsiderOldConsumeHistory`. GetDataSet and GetList have the same three steps: reassign the reply through `Common.StringPlus.UnZip`, deserialize it, then cast to `DataSet` or to `IList<MELSALIN.Model.InsiderOldConsumeHistory>`.

This repetition makes the code harder to read and to change safely. The two reply shapes, plain and zipped, are the only real difference between the read methods, but that difference is buried in line-by-line copies. The inconsistency is visible: GetDataSet deserializes through `Common.Serialization`, while GetModel and GetList write `MELSALIN.Common.Serialization`. Inside the `MELSALIN.WebServiceDAL` namespace these are probably the same class, but a reader has to stop and check. If someone later changes how a zipped reply is read, they must remember both copies.

I want three small private static helpers in a separate region ahead of the existing one. One turns a model into the request string. One deserializes a plain reply and casts it to a type argument. One unzips a reply and then hands it to the plain helper. Each public method then becomes one service call plus one helper call, and which shape a reply has is stated by which helper the method uses.

The code suggests another approach: a single reading helper that takes a boolean for "zipped". I prefer two names. A bare `false` in GetModel would say less than a helper whose name says it reads a plain reply. Chaining the zipped helper into the plain one also keeps a single deserialize-and-cast line for all three readers. I considered going further and folding the service calls themselves into a delegate-based helper. That would hide the one line each method exists for and gain nothing, so the calls stay written out.

The generic cast needs care, because callers must see the same outcomes as today. Inside the plain helper, `(T)` applied to an `object` with no constraint on `T` behaves like the casts it replaces when `T` is a reference type. A null deserialization result comes through as null. An object of the wrong runtime type throws `InvalidCastException` at the same point as before. All three type arguments here (`DataSet`, the model class, and the `IList` interface) are reference types, so no unboxing is involved. The comment in GetList about the cast throwing stays true and stays where it is. GetModel keeps a shorter comment, and the null remark moves into the helper where the cast now happens.

For the zipped helper I keep the exact call form `Common.StringPlus.UnZip` that the file already uses. I do not spell out a fuller namespace, because I have not confirmed how that short path resolves from here. For serialization and deserialization I use `MELSALIN.Common.Serialization`, which the file already calls with both `Serialize` and `DeSerialize`. That means GetDataSet now goes through the full path instead of the short one. This is most likely the same type, but it should still be checked with a build. Nothing about what is sent to the service changes. The ID and `strWhere` are passed unchanged, and the model is serialized once with the same serializer.

Two examples. Suppose GetList is called with an empty `strWhere` and the service returns a zipped string holding a list of two records. Today the method unzips the string into `o_result`, deserializes it and casts it to the `IList`, so the caller gets two records. With the helpers, `FromZippedReply` unzips the same string, `FromReply` deserializes it and casts to the same `IList`, and the caller gets the same two records. Now suppose GetModel is called with an ID that has no record, and deserializing the reply yields null. Today the explicit cast passes null through. With the helper, `(T)` with `T` as the model class also passes null through, so the caller still sees null.

The write path is equally direct. Add and Update no longer keep the `i_model` local. They pass `ToRequest(model)` straight into `InsiderOldConsumeHistory_Add` or `InsiderOldConsumeHistory_Update`. The serialized string is the same one as before. The comment in Add says the record goes as one serialized string and that Update uses the same conversion. It stays true, and I point it at the helper by name. The header comment at the top of the class describes the reply handling per method, and it stays accurate. I add one sentence to it saying that the conversions live in private helpers.

The public surface does not change. The class still implements `IInsiderOldConsumeHistory` with the same signatures. The new members are private, so no other file can depend on them. The `#region 自定义` block stays around the public methods, and the helpers get a region of their own, so anything regenerated into that region later keeps its place.

A test should pin the round trips against a stubbed service. A zipped serialized `DataSet` given to GetDataSet must come back with the same tables. A zipped list given to GetList must come back with the same count. A plain serialized model given to GetModel must come back equal, and a null deserialization result must give null. A zipped payload that is not a list must still throw `InvalidCastException` from GetList. On the write side, Add and Update should hand the stub exactly `Serialize(model)`.

@@ -3,6 +3,7 @@
  * ConfigWebService. Writes send the model as a serialized string. GetModel deserializes its reply
  * directly, and GetDataSet and GetList first expand their compressed reply with
  * Common.StringPlus.UnZip. Each method is a single remote call, with no state held in this class.
+ * The request and reply conversions live in private helpers, so each method only names its call.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
     /// </summary>
     public class InsiderOldConsumeHistory : IInsiderOldConsumeHistory
     {
+        #region 私有方法
+
+        /// <summary>
+        /// 将实体序列化为提交给服务的字符串
+        /// </summary>
+        private static string ToRequest(MELSALIN.Model.InsiderOldConsumeHistory model)
+        {
+            return MELSALIN.Common.Serialization.Serialize(model);
+        }
+
+        /// <summary>
+        /// 将服务返回的字符串反序列化为指定类型
+        /// </summary>
+        private static T FromReply<T>(string reply)
+        {
+            // A null result passes through the cast as null; any other type throws
+            // InvalidCastException.
+            return (T)MELSALIN.Common.Serialization.DeSerialize(reply);
+        }
+
+        /// <summary>
+        /// 先解压服务返回的字符串,再反序列化为指定类型
+        /// </summary>
+        private static T FromZippedReply<T>(string reply)
+        {
+            return FromReply<T>(Common.StringPlus.UnZip(reply));
+        }
+
+        #endregion 私有方法
+
         #region 自定义
 
         /// <summary>
@@ -33,9 +64,8 @@
         public void Add(MELSALIN.Model.InsiderOldConsumeHistory model)
         {
             // The record goes to the service as one serialized string; Update uses the same
-            // conversion.
-            string i_model = MELSALIN.Common.Serialization.Serialize(model);
-            ConfigWebService.Insider_dal.InsiderOldConsumeHistory_Add(i_model);
+            // conversion through ToRequest.
+            ConfigWebService.Insider_dal.InsiderOldConsumeHistory_Add(ToRequest(model));
         }
 
         /// <summary>
@@ -43,8 +73,7 @@
         /// </summary>
         public void Update(MELSALIN.Model.InsiderOldConsumeHistory model)
         {
-            string i_model = MELSALIN.Common.Serialization.Serialize(model);
-            ConfigWebService.Insider_dal.InsiderOldConsumeHistory_Update(i_model);
+            ConfigWebService.Insider_dal.InsiderOldConsumeHistory_Update(ToRequest(model));
         }
 
         /// <summary>
@@ -60,10 +89,9 @@
         /// </summary>
         public MELSALIN.Model.InsiderOldConsumeHistory GetModel(string ID)
         {
-            // The reply is deserialized without unzipping. A null result passes through the cast
-            // as null.
+            // The reply is deserialized without unzipping.
             string o_model = ConfigWebService.Insider_dal.InsiderOldConsumeHistory_GetModel(ID);
-            return (MELSALIN.Model.InsiderOldConsumeHistory)MELSALIN.Common.Serialization.DeSerialize(o_model);
+            return FromReply<MELSALIN.Model.InsiderOldConsumeHistory>(o_model);
         }
 
         /// <summary>
@@ -74,8 +102,7 @@
             // strWhere reaches the service unchanged, and the compressed reply is unzipped before
             // it is deserialized.
             string o_dataset = ConfigWebService.Insider_dal.InsiderOldConsumeHistory_GetDataSet(strWhere);
-            o_dataset = Common.StringPlus.UnZip(o_dataset);
-            return (DataSet)Common.Serialization.DeSerialize(o_dataset);
+            return FromZippedReply<DataSet>(o_dataset);
         }
 
         /// <summary>
@@ -86,8 +113,7 @@
             // The unzipped reply must deserialize to an IList of InsiderOldConsumeHistory, or the
             // cast throws InvalidCastException.
             string o_result = ConfigWebService.Insider_dal.InsiderOldConsumeHistory_GetList(strWhere);
-            o_result = Common.StringPlus.UnZip(o_result);
-            return (IList<MELSALIN.Model.InsiderOldConsumeHistory>)MELSALIN.Common.Serialization.DeSerialize(o_result);       
+            return FromZippedReply<IList<MELSALIN.Model.InsiderOldConsumeHistory>>(o_result);
         }
         #endregion 自定义
     }
